When several inventory items are bulk adjusted to one new quantity, items that already hold that quantity still get an adjustment record and a transaction with a difference of zero, and are announced as changed. This clutters the inventory history with entries that say nothing.

Callers opening the dialog should be able to ask for such items to be skipped: no records, not announced as changed, and no refresh when nothing was adjusted. They should also be able to find out afterwards which items received no adjustment. Existing callers that do not ask for this must see the same behaviour as today.

The save loop looks up the current quantity of each asset, computes `difference` as the new quantity minus the current one, and goes straight on to build an `InventoryAdjustment` and update it. Nothing looks at whether `difference` is zero. An asset that already sits at the requested number therefore gets the same treatment as one that really moves, and `SaveAdjustments` then hands the whole of `_assets` to `OnAssetsChanged`.

Take three assets at 7, 10 and 12 with a new quantity of 10. Under the present lines the differences are +3, 0 and -2, three adjustment records are written, each with its transaction, and the event carries all three assets. The middle record documents no change at all. In a bulk dialog this is an ordinary case, because one shared value is applied to a mixed selection and some of the selection may well be there already.

I don't want to drop zero differences for everybody. A record whose quantity matches can be meaningful as proof that somebody confirmed the number, and whatever reads the inventory history may count on one entry per selected asset. So skipping has to be something the caller asks for, and the default has to keep writing all the records.

The choice is best made when the dialog opens. The material browser obtains this work item through `GetSingleton`, so one instance serves many dialogs. A settable property would carry over from one opening to the next, and a caller that never heard of it could inherit skipping from an earlier one. A second `ShowDialog` that takes a `skipUnchanged` argument sets the choice afresh on every call, and the existing one-argument form passes false. Calls already written against that form keep compiling and keep their results.

The check itself belongs immediately after `difference` is computed and before the `InventoryAdjustment` is created. At that point the looked-up quantity is known and nothing has been written for the asset, so a plain `continue` leaves no trace. With the option on, the example gives two records, for +3 and -2, and the asset at 10 is left alone.

The published list has to follow. Announcing an asset as changed when nothing was written for it would undo half the point, so I need to remember which assets were actually adjusted. With skipping on, `SaveAdjustments` publishes that remembered list; with it off, it publishes `_assets` exactly as before. I keep those two sources apart on purpose, so the default payload does not depend on my bookkeeping.

If every asset already holds the new quantity, the remembered list is empty. Then neither the changed event nor the material browser refresh has anything to report, so both are left out and the view simply closes. The condition still lets both events through whenever skipping is off, even for an empty selection, because that is what happens today.

The awkward case is a save that fails halfway. The file's own description says that a failed quantity lookup ends the loop, that earlier assets keep their adjustments, and that both events and the close are skipped. The dialog is then probably still open and the user can save again. Suppose the first asset goes from 7 to 10 and the lookup for the second, at 12, fails. On the second save the first asset is found at 10 and skipped. If I collected adjusted assets per save, the event would carry only the second one, and subscribers would never hear about the first.

For that reason the remembered list lives as long as the dialog and not as long as one save: `ShowDialog` resets it, and the loop only adds to it. In the failing example the second save then publishes both assets. If the user picks another number before retrying, the first asset is adjusted again, and the `Contains` check keeps it from appearing twice. As a side benefit, a retry with the same number and skipping on no longer writes a zero-difference record for work that is already done.

I add the asset to the list right after `invAdj.Update()`, before the transaction is created. From that moment a record exists, so the asset should be announced by a later successful save even if the transaction step throws. Skipping relies on `GetCurrentQuantity` reflecting a previous adjustment; I take that to be probably so, since the quantity is looked up again on each pass.

The caller also needs to learn what was left alone, for instance to tell the user that one of three items already matched. `UnadjustedAssets` derives this from `_assets` and the remembered list, so there is no third list to keep in step. It also gives sensible answers outside the skipping case: after a cancelled dialog it holds every selected asset, after an ordinary full save it is empty, and after a failed save it holds those not reached. The field comment and the description at the top must mention the skipping too, since both describe what the event reads or what a save writes.

Tests should pin the default first: 7, 10 and 12 with a new quantity of 10 still give three adjustments, three announced assets and the refresh. With skipping on, the same input gives two adjustments, two announced assets and the one at 10 in `UnadjustedAssets`. A selection entirely at 10 should write and publish nothing but still close. A lookup that fails once and then succeeds should end with both assets announced, and opening the dialog again with the one-argument form should show that neither the option nor the list survives from the previous opening.

@@ -3,7 +3,10 @@
  * turns each InventoryKey into an Asset, keeps them in _assets and opens a ctrBulkAdjustInventory
  * that is handed this work item. SaveAdjustments needs ShowDialog to have created the view first.
  * It validates the view, then writes one adjustment record and one inventory transaction per
- * asset, publishes the changed assets and a material browser refresh, and closes the view. A
+ * asset, publishes the changed assets and a material browser refresh, and closes the view. The
+ * caller can ask ShowDialog to skip assets that already hold the new quantity. Those get no
+ * records and are left out of the published assets, and if nothing was adjusted neither event is
+ * published. UnadjustedAssets tells the caller which assets received no adjustment. A
  * failed quantity lookup ends the loop, so assets earlier in the list keep their adjustments while
  * later assets, both events and the close are skipped.
  */
@@ -32,10 +35,31 @@
         public event EventHandler<DataEventArgs<List<Asset>>> ToolBrowserRefreshRequestEvent;
         /// <summary>
         /// Holds the assets for the open dialog. Each ShowDialog call replaces it, and the save
-        /// loop and the AssetsChanged event read it.
+        /// loop reads it. The AssetsChanged event carries it unless unchanged assets are skipped.
         /// </summary>
         private List<Asset> _assets = new List<Asset>();
+        /// <summary>
+        /// Holds the assets an adjustment was written for since the dialog was opened, over all
+        /// save attempts. Each ShowDialog call replaces it.
+        /// </summary>
+        private List<Asset> _adjustedAssets = new List<Asset>();
+        /// <summary>
+        /// Set by each ShowDialog call, so the choice never carries over to the next dialog.
+        /// </summary>
+        private bool _skipUnchanged;
         private ctrBulkAdjustInventory _view;
+        /// <summary>
+        /// The assets of the last dialog that received no adjustment, in the order they were
+        /// passed. After a cancelled dialog these are all of its assets.
+        /// </summary>
+        public List<Asset> UnadjustedAssets
+        {
+            get
+            {
+                return _assets.FindAll(asset => !_adjustedAssets.Contains(asset));
+            }
+        }
+
         public BulkAdjustInventoryWI()
         {
         }
@@ -50,13 +74,34 @@
             // The events follow the writes, so subscribers refresh against the new quantities. An
             // exception from ProcessAdjustment skips both events and the close.
             ProcessAdjustment();
-            this.OnAssetsChanged(_assets);
-            this.OnMaterialBrowserRefreshRequestEvent(true);
+
+            // When unchanged assets are skipped, only the adjusted ones are announced. With none
+            // adjusted there is nothing for subscribers to refresh.
+            List<Asset> changed = _skipUnchanged ? _adjustedAssets : _assets;
+            if (changed.Count > 0 || !_skipUnchanged)
+            {
+                this.OnAssetsChanged(changed);
+                this.OnMaterialBrowserRefreshRequestEvent(true);
+            }
+
             _view.Close();
         }
 
         public DialogResult ShowDialog(List<InventoryKey> keys)
         {
+            return ShowDialog(keys, false);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given items.
+        /// </summary>
+        /// <param name="keys">items to adjust</param>
+        /// <param name="skipUnchanged">true to write nothing for items that already hold the new
+        /// quantity; false to write an adjustment for every item</param>
+        public DialogResult ShowDialog(List<InventoryKey> keys, bool skipUnchanged)
+        {
+            _skipUnchanged = skipUnchanged;
+            _adjustedAssets = new List<Asset>();
             _assets = new List<Asset>();
             foreach (InventoryKey key in keys)
             {
@@ -132,6 +177,12 @@
                 // This is the signed change for the transaction: with a new quantity of 10, a
                 // current 7 gives +3 and a current 12 gives -2.
                 int difference = newQuantity - currentQuantity;
+                // Nothing has been written for this asset yet, so skipping it here leaves no
+                // adjustment and no transaction behind.
+                if (_skipUnchanged && difference == 0)
+                {
+                    continue;
+                }
 
                 // Each asset gets its own adjustment object, and Update is called before the
                 // transaction is created so the transaction can reference the adjustment's
@@ -139,6 +190,13 @@
                 InventoryAdjustment invAdj = new InventoryAdjustment();
                 InsertNewInvAdjRow(asset, currentQuantity, invAdj.Data.InventoryAdjustments);
                 invAdj.Update();
+                // The list outlives a failed save. The next attempt may skip this asset because it
+                // already holds the new quantity, yet it still has to be announced as changed.
+                if (!_adjustedAssets.Contains(asset))
+                {
+                    _adjustedAssets.Add(asset);
+                }
+
                 InventoryTransaction invTran = new InventoryTransaction();
                 // Index 0 is the row InsertNewInvAdjRow just added to this fresh adjustment's
                 // table, so its id links the transaction to the adjustment.
